The checklist edit form has several failure paths that surface badly or not at all. If reloading the model, frame or config list fails after a parent choice changes, the exception escapes an async event handler and can bring down the application. If the system options cannot be read, or come back empty, form loading stops halfway. Pressing the claim-documents button on an unsaved checklist silently does nothing, and a failure to open those documents is unhandled. A field missing from the layout shows up only as a bare null reference, and the layout stays frozen.

Each of these cases should give the user a clear message in the form's language, and the form should carry on loading where that is safe.

The form does most of its work in overridden hooks. Several of them run code that can fail, and almost none of it expects to. I want every failure a user can trigger here to end in a readable message, with the form left usable, rather than in an unhandled exception or a silent no-op.

The cascading lookups are the clearest case. The brand, model and frame `EditValueChanged` handlers are async lambdas attached to a .NET event, so they are effectively async void. Each one sets the child's `QueryConditions` and `QueryParameters`, then awaits `LoadDataAsync`. If that load throws, for example on a lost connection, nothing catches the exception. It is rethrown on the UI synchronisation context, which in WinForms usually means the application-level unhandled exception path and possibly a crash. Take a user who picks a new brand while the database is unreachable. Today the exception escapes, `frameCtrl.ClearData(true)` and `configCtrl.ClearData(true)` never run, and the frame and config from the old brand stay on screen. With the change, the load sits in a try/catch that shows "Не удалось загрузить список моделей." followed by the exception text. The two clears then run anyway, because those values belonged to the previous brand whether or not the new model list arrived.

I keep the clears outside the try on purpose. Inside it, a failed load would skip them and leave stale children, which is exactly the inconsistency the handler exists to prevent. The frame handler and the config reload follow the same pattern: the model change reports a failure on the frame list and still clears config, and the frame change reports a failure on the config list. The message text comes from one private helper, `ShowLookupLoadError`, which takes the list name in the genitive ("моделей", "кузовов", "комплектаций") and the exception. All three wordings then match, and the caption is the same everywhere.

The second gap is the system options read in `AfterFormOnLoad`. The code awaits `new SysOptionsCrudService().GetCurrentAsync()` and immediately reads `sysOptions.VinClipboard`. If the call throws, or returns null because no options row exists, the rest of the method is skipped. That includes `await base.AfterFormOnLoad()`, which probably does the base form's own post-load work. One missing settings row should not leave the record form half-initialised.

Two fixes suggest themselves there. One is to let the error through with a better message. The other is to catch it, report it and go on. I choose to go on, because the setting only decides whether paste into the VIN editor is blocked. The question is which way to fall back. I treat unreadable options as "paste not allowed", the stricter of the two behaviours the code already has. That way a settings failure never quietly loosens what the administrator may have configured. A null result is turned into an `InvalidOperationException` inside the same try, so both cases reach one warning: that the settings could not be read and VIN paste is disabled. `base.AfterFormOnLoad()` then runs as before.

When the options read succeeds, behaviour is unchanged. With `VinClipboard` true the VIN editor is left alone. With it false, Ctrl+V, Shift+Insert and the Apps key are suppressed, and the empty `ContextMenuStrip` is installed. The comment above that block currently says only that `VinClipboard` false triggers this, so it has to mention the fallback as well.

The claim-documents button is the third place. `OpenDocClaimsBtnOnItemClick` returns silently when `Record` is null or `Record.Id` is 0. A user on a new, unsaved checklist presses a visible toolbar button and nothing happens. That looks like a bug even though it is intended. I keep the early return but put an informational message in front of it, asking the user to save the checklist first.

The call to `UiExts.OpenDocClaimsFormFromDocCheckListAsync` is also awaited inside an async void handler with no protection. I wrap it and report a failure with the checklist id in the text. I read the id into a local before the await, so the message cannot pick up a different `Record` if the form's record changes while the claim form is opening. For a saved checklist with id 42, today a failure in that call escapes as unhandled. Afterwards the user sees "Не удалось открыть документы заявителей для чек-листа 42." with the reason.

The last area is `SetDataLayout`. It calls `DataLayout.GetItemByFieldName` nineteen times, once for `Dated`'s parent and then twice for each of the nine fields it moves, and dereferences every result directly. If a field is renamed on the model, or the base layout stops generating an item for it, the form fails with a `NullReferenceException` that does not say which field is missing. Worse, the method has already called `SuspendLayout` and `BeginUpdate`, and nothing guarantees the matching `EndUpdate` and `ResumeLayout(false)`. The layout control can be left in update mode.

I move the body between `BeginUpdate` and `EndUpdate` into a try/finally so both releases always run. The nine placement pairs become calls to a small local function that looks up the item, throws an `InvalidOperationException` naming the field if it is absent, and sets `ColumnIndex` and `RowIndex`. The `Dated` lookup and its `Parent` get the same treatment with their own messages. A missing `Parent` is a different mistake from a missing field.

I keep this as a throw rather than a message box. A broken layout is a programming error, not something the user can fix, and the exception still travels the way it does today, just with a useful message. The grid itself does not change. `Dated` and `LaboratoryAddressId` stay on row 0, `BrandId`/`ModelId` on row 1, `FrameId`/`ConfigId` on row 2, `Vin` on row 3, and `DriveType`/`TransmissionType` on row 4. The `MaximumSize` cap at 160 and the later `MinimumSize` line are untouched. Only the exception type a caller might see for a bad layout changes, from a null reference to `InvalidOperationException`.

Message boxes go through `XtraMessageBox`, which comes from the DevExpress.XtraEditors namespace the file already imports, so the dialogs match the rest of the UI. The texts are in Russian like the tab titles and the toolbar caption. No new using directives are needed, since `System`, `System.Windows.Forms` and DevExpress.XtraEditors are all in place.

Nothing public changes shape. The constructors, `OpenDocClaimsBtn` and the overridden hooks keep their signatures. `UiExts` still builds the form with `new DocChecklistRecordForm(docClaim.CheckListId.Value)` and gets the same form.

Several things deserve tests. A fake lookup whose `LoadDataAsync` throws should produce a message while the dependent lookups are still cleared. A `SysOptionsCrudService` that throws or returns null should still let the form finish loading, with paste blocked in the VIN editor. A button click on a record with id 0 should show the information message and not call the claim-opening method. A layout without, say, `ConfigId` should raise an `InvalidOperationException` whose message contains "ConfigId", and the layout control should come out of update mode afterwards.

@@ -176,9 +176,18 @@
             brandCtrl.EditValueChanged += async (sender, _) =>
             {
                 if (sender is not BaseSearchLookUpEdit<VehicleBrandModel> brandCtr) return;
-                modelCtrl.Options.QueryConditions = " BrandId = @BrandId ";
-                modelCtrl.Options.QueryParameters.AddOrUpdate("BrandId", brandCtr.EditValue);
-                await modelCtrl.LoadDataAsync();
+                try
+                {
+                    modelCtrl.Options.QueryConditions = " BrandId = @BrandId ";
+                    modelCtrl.Options.QueryParameters.AddOrUpdate("BrandId", brandCtr.EditValue);
+                    await modelCtrl.LoadDataAsync();
+                }
+                catch (Exception ex)
+                {
+                    ShowLookupLoadError("моделей", ex);
+                }
+                // Frame and config are cleared even when the model list failed to load, since
+                // they belonged to the previous brand either way.
                 frameCtrl.ClearData(true);
                 configCtrl.ClearData(true);
             };
@@ -186,9 +195,16 @@
             modelCtrl.EditValueChanged += async (sender, _) =>
             {
                 if (sender is not BaseSearchLookUpEdit<VehicleModelModel> modelCtr) return;
-                frameCtrl.Options.QueryConditions = " ModelId = @ModelId ";
-                frameCtrl.Options.QueryParameters.AddOrUpdate("ModelId", modelCtr.EditValue);
-                await frameCtrl.LoadDataAsync();
+                try
+                {
+                    frameCtrl.Options.QueryConditions = " ModelId = @ModelId ";
+                    frameCtrl.Options.QueryParameters.AddOrUpdate("ModelId", modelCtr.EditValue);
+                    await frameCtrl.LoadDataAsync();
+                }
+                catch (Exception ex)
+                {
+                    ShowLookupLoadError("кузовов", ex);
+                }
                 configCtrl.ClearData(true);
             };
             // Frame is the last parent in the chain, so a change here only reloads the config
@@ -196,14 +212,33 @@
             frameCtrl.EditValueChanged += async (sender, _) =>
             {
                 if (sender is not BaseSearchLookUpEdit<VehicleFrameModel> frameCtr) return;
-                configCtrl.Options.QueryConditions = " FrameId = @FrameId ";
-                configCtrl.Options.QueryParameters.AddOrUpdate("FrameId", frameCtr.EditValue);
-                await configCtrl.LoadDataAsync();
-            };
-            // The system options are read on every form load. When VinClipboard is false, the VIN
-            // editor ignores Ctrl+V, Shift+Insert and the context-menu key.
-            var sysOptions = await new SysOptionsCrudService().GetCurrentAsync();
-            if (!sysOptions.VinClipboard)
+                try
+                {
+                    configCtrl.Options.QueryConditions = " FrameId = @FrameId ";
+                    configCtrl.Options.QueryParameters.AddOrUpdate("FrameId", frameCtr.EditValue);
+                    await configCtrl.LoadDataAsync();
+                }
+                catch (Exception ex)
+                {
+                    ShowLookupLoadError("комплектаций", ex);
+                }
+            };
+            // The system options are read on every form load. When VinClipboard is false, or the
+            // options cannot be read, the VIN editor ignores Ctrl+V, Shift+Insert and the
+            // context-menu key; a failed read is reported but does not stop the form loading.
+            bool vinClipboardAllowed = false;
+            try
+            {
+                var sysOptions = await new SysOptionsCrudService().GetCurrentAsync()
+                    ?? throw new InvalidOperationException("Системные настройки не найдены.");
+                vinClipboardAllowed = sysOptions.VinClipboard;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Не удалось прочитать системные настройки, вставка VIN из буфера обмена отключена.\n{ex.Message}",
+                    "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (!vinClipboardAllowed)
             {
                 if (DataLayout.GetControlByFieldName("Vin") is TextEdit vinCtrl)
                 {
@@ -234,40 +269,54 @@
             base.SetDataLayout();
             DataLayout.SuspendLayout();
             DataLayout.BeginUpdate();
-            // The height is capped at 160 while the existing maximum width is kept.
-            DataLayout.MaximumSize = new Size(DataLayout.MaximumSize.Width, 160);
-            var parentGroup = DataLayout.GetItemByFieldName("Dated").Parent;
-            // The group holding Dated is switched to table mode, and every row of it is given an
-            // absolute size.
-            parentGroup.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Table;
-            foreach (DevExpress.XtraLayout.RowDefinition rowDefinition in parentGroup.OptionsTableLayoutGroup.RowDefinitions)
-            {
-                rowDefinition.SizeType = SizeType.Absolute;
-            }
-            // Resulting grid: row 0 Dated | LaboratoryAddressId, row 1 BrandId | ModelId, row 2
-            // FrameId | ConfigId, row 3 Vin alone, row 4 DriveType | TransmissionType.
-            DataLayout.GetItemByFieldName("Dated").OptionsTableLayoutItem.ColumnIndex = 0;
-            DataLayout.GetItemByFieldName("Dated").OptionsTableLayoutItem.RowIndex = 0;
-            DataLayout.GetItemByFieldName("LaboratoryAddressId").OptionsTableLayoutItem.ColumnIndex = 1;
-            DataLayout.GetItemByFieldName("LaboratoryAddressId").OptionsTableLayoutItem.RowIndex = 0;
-            DataLayout.GetItemByFieldName("BrandId").OptionsTableLayoutItem.ColumnIndex = 0;
-            DataLayout.GetItemByFieldName("BrandId").OptionsTableLayoutItem.RowIndex = 1;
-            DataLayout.GetItemByFieldName("ModelId").OptionsTableLayoutItem.ColumnIndex = 1;
-            DataLayout.GetItemByFieldName("ModelId").OptionsTableLayoutItem.RowIndex = 1;
-            DataLayout.GetItemByFieldName("FrameId").OptionsTableLayoutItem.ColumnIndex = 0;
-            DataLayout.GetItemByFieldName("FrameId").OptionsTableLayoutItem.RowIndex = 2;
-            DataLayout.GetItemByFieldName("ConfigId").OptionsTableLayoutItem.ColumnIndex = 1;
-            DataLayout.GetItemByFieldName("ConfigId").OptionsTableLayoutItem.RowIndex = 2;
-            DataLayout.GetItemByFieldName("Vin").OptionsTableLayoutItem.ColumnIndex = 0;
-            DataLayout.GetItemByFieldName("Vin").OptionsTableLayoutItem.RowIndex = 3;
-            DataLayout.GetItemByFieldName("DriveType").OptionsTableLayoutItem.ColumnIndex = 0;
-            DataLayout.GetItemByFieldName("DriveType").OptionsTableLayoutItem.RowIndex = 4;
-            DataLayout.GetItemByFieldName("TransmissionType").OptionsTableLayoutItem.ColumnIndex = 1;
-            DataLayout.GetItemByFieldName("TransmissionType").OptionsTableLayoutItem.RowIndex = 4;
-            DataLayout.EndUpdate();
-            // ResumeLayout(false) skips an immediate layout pass; the minimum size is set
-            // afterwards.
-            DataLayout.ResumeLayout(false);
+            try
+            {
+                // The height is capped at 160 while the existing maximum width is kept.
+                DataLayout.MaximumSize = new Size(DataLayout.MaximumSize.Width, 160);
+                // A field missing from the layout, or a Dated item outside any group, stops the
+                // arrangement with a message naming the field instead of a bare null reference.
+                var datedItem = DataLayout.GetItemByFieldName("Dated")
+                    ?? throw new InvalidOperationException(MissingLayoutFieldMessage("Dated"));
+                var parentGroup = datedItem.Parent
+                    ?? throw new InvalidOperationException("Поле \"Dated\" в разметке чек-листа не входит ни в одну группу.");
+                // The group holding Dated is switched to table mode, and every row of it is given an
+                // absolute size.
+                parentGroup.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Table;
+                foreach (DevExpress.XtraLayout.RowDefinition rowDefinition in parentGroup.OptionsTableLayoutGroup.RowDefinitions)
+                {
+                    rowDefinition.SizeType = SizeType.Absolute;
+                }
+                // Resulting grid: row 0 Dated | LaboratoryAddressId, row 1 BrandId | ModelId, row 2
+                // FrameId | ConfigId, row 3 Vin alone, row 4 DriveType | TransmissionType.
+                PlaceLayoutItem("Dated", 0, 0);
+                PlaceLayoutItem("LaboratoryAddressId", 1, 0);
+                PlaceLayoutItem("BrandId", 0, 1);
+                PlaceLayoutItem("ModelId", 1, 1);
+                PlaceLayoutItem("FrameId", 0, 2);
+                PlaceLayoutItem("ConfigId", 1, 2);
+                PlaceLayoutItem("Vin", 0, 3);
+                PlaceLayoutItem("DriveType", 0, 4);
+                PlaceLayoutItem("TransmissionType", 1, 4);
+
+                void PlaceLayoutItem(string fieldName, int columnIndex, int rowIndex)
+                {
+                    var item = DataLayout.GetItemByFieldName(fieldName)
+                        ?? throw new InvalidOperationException(MissingLayoutFieldMessage(fieldName));
+                    item.OptionsTableLayoutItem.ColumnIndex = columnIndex;
+                    item.OptionsTableLayoutItem.RowIndex = rowIndex;
+                }
+
+                static string MissingLayoutFieldMessage(string fieldName) =>
+                    $"В разметке чек-листа нет поля \"{fieldName}\".";
+            }
+            finally
+            {
+                // Update and layout are always released, so a failed arrangement does not leave
+                // the layout frozen. ResumeLayout(false) skips an immediate layout pass; the
+                // minimum size is set afterwards.
+                DataLayout.EndUpdate();
+                DataLayout.ResumeLayout(false);
+            }
             DataLayout.MinimumSize = new Size(300, UiExts.ZoomToHeight(150, 190, 215));
         }
 
@@ -296,13 +345,38 @@
         }
 
         /// <summary>
-        /// As an event handler this is async void. It does nothing without a record or when the
-        /// record's Id is 0, and otherwise passes a single-element id array.
+        /// As an event handler this is async void, so every failure is reported here. Without a
+        /// record, or when the record's Id is 0, it asks the user to save the checklist first;
+        /// otherwise it passes a single-element id array.
         /// </summary>
         private async void OpenDocClaimsBtnOnItemClick(object sender, ItemClickEventArgs e)
         {
-            if (Record == null || Record.Id == 0) return;
-            await UiExts.OpenDocClaimsFormFromDocCheckListAsync([Record.Id]);
+            if (Record == null || Record.Id == 0)
+            {
+                XtraMessageBox.Show("Сначала сохраните чек-лист, затем откройте документы заявителей.",
+                    "Документы заявителей", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int checklistId = Record.Id;
+            try
+            {
+                await UiExts.OpenDocClaimsFormFromDocCheckListAsync([checklistId]);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Не удалось открыть документы заявителей для чек-листа {checklistId}.\n{ex.Message}",
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed reload of a dependent lookup list; listName is the list in the
+        /// genitive, such as "моделей".
+        /// </summary>
+        private static void ShowLookupLoadError(string listName, Exception ex)
+        {
+            XtraMessageBox.Show($"Не удалось загрузить список {listName}.\n{ex.Message}",
+                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
